Generated passwords and passphrases can contain repetitions that many sites reject or that users find suspicious. In character mode the same character can land twice in a row, and in passphrase mode the same word can be drawn twice. There is no way to forbid this. Add an opt-in setting that rules out adjacent repeated characters and duplicate passphrase words. The strength estimate must reflect the smaller choice space. The defaults, and everything generated with the setting off, must stay exactly as they are today.

Today `Characters` fills each position on its own with `all[RandomNumberGenerator.GetInt32(all.Length)]`. Nothing stops position i from getting the same character as position i−1. `Passphrase` works the same way: every word is an independent `GetInt32(WordList.Words.Count)` draw. Both are correct uniform draws with replacement. The gap is that a user has no way to ask for no repetition, even though some password policies forbid runs like "aa", and a passphrase such as "Apple-Stone-Apple" looks broken to a person.

I want one boolean on `GeneratorOptions` that covers both modes, because it states one idea: don't repeat. In character mode that means no character directly follows itself. In passphrase mode it means no list entry is used twice. The property defaults to false. `Clone` uses `MemberwiseClone`, so the new property is copied with no extra work. The generator view builds `_o` field by field and passes it to `Generate` and `EntropyBits`. Those call sites keep compiling and keep their current output until the UI chooses to set the new flag.

For characters, the obvious approach is to reuse the rejection loop that already enforces `RequireEachSet`: reject any draw that contains a doubled character. That scales badly. With a small pool and a long password, almost every full draw would contain some adjacent pair, and the 1,000-attempt cap would be hit often. The rule would then silently fail. A per-position rule is better. When a position has a predecessor, draw from the pool with that one character left out.

Because the sets are disjoint and each set has distinct characters, `all` has no duplicate characters. So "a different character" is the same as "a different index". I draw `k = GetInt32(count - 1)` and shift it past the previous index (`k >= skip ? k + 1 : k`). That gives a uniform choice among the other count−1 indices, with no inner retry loop and no modulo bias. The first position, and every position when the flag is off, keeps the plain `GetInt32(all.Length)` call.

I track the previous index in a local that resets to −1 at the start of each attempt. The `RequireEachSet` rejection still wraps the whole draw unchanged. A fresh attempt is a fresh sequence, and the each-set test still reads `chars` the same way. The two rules compose: the inner draw enforces no adjacent repeats, and the outer loop enforces coverage of each set.

There is one impossible case. If the exclusions leave a pool of exactly one character, no password of length 4 or more can avoid repeats. `count - 1` would also be zero, and `GetInt32(0)` throws. I treat this the way the file already treats `RequireEachSet`, as best effort: the flag only applies when `all.Length > 1`. A single-character pool still produces that character repeated, as it does today.

For passphrases I draw the word indices up front. A helper picks `count` indices and, when uniqueness is wanted, redraws any index already in a `HashSet<int>`. Rejection here is cheap, because `count` is clamped to at most 12 and the list is probably thousands of words long. Each accepted index is uniform over the indices not yet used. Capitalisation and the appended digit then apply to the chosen words exactly as before. If the list were ever shorter than the requested count, uniqueness could not be met and the rejection loop would never end. So the helper falls back to independent draws in that case. Uniqueness is by index, which matches "no word used twice" as long as the list holds distinct words, which is probably true.

The loop condition is `unique && !used.Add(index)`. With the flag off it short-circuits, so the set is never filled and the draw is the same single `GetInt32` per word as today. The random stream and distribution with the flag off are unchanged.

The entropy estimate has to follow the generator. The comment on the character branch promises "the estimate matches what is generated", and the passphrase branch spells out its per-word arithmetic. With no adjacent repeats, the first character has `pool` choices and each later one has `pool − 1`, so the bits become log2(pool) + (length − 1) × log2(pool − 1). With the defaults that is log2(87) ≈ 6.44 plus 19 × log2(86) ≈ 122.10, about 128.5 bits, against 20 × log2(87) ≈ 128.9 bits today. The cost is small, but it is real and should be shown.

For unique words the count is the number of ordered draws without replacement: the sum of log2(N − i) for i from 0 to n − 1. For an 8,192-word list and 6 words that is just under 78 bits, where today it is exactly 78. The digit term, log2(10 × n), is unchanged, because the number is still one digit at one chosen word.

The character formula needs the same guard as the generator. With `pool == 1`, log2(pool − 1) is negative infinity, and multiplying it by length − 1 would report −∞ bits. So the reduced formula applies only when `pool > 1`. Otherwise the existing `length × log2(pool)` applies, which is 0 for a one-character pool and matches the fallback in `Characters`. The existing `pool == 0 ? 0` branch stays in front. I put both formulas in small private helpers next to `EntropyBits`, because the inline expression would no longer fit on one line. The word formula likewise falls back to n × log2(N) when the list is shorter than n, matching the generator's fallback.

The `StrengthLabel` and `StrengthScore` thresholds need no change. They take bits, and the bits now come out slightly lower when the flag is on. I update the two entropy comments to give the no-repeat figures next to the existing ones, so the reader sees the example values for both settings.

Tests should pin several things. With the flag on, many character draws with a small pool, such as digits only with most digits excluded, never contain `chars[i] == chars[i-1]`. A pool reduced to one character still returns a password of the clamped length instead of throwing. Passphrase draws with the flag on and 12 words never repeat a word, ignoring the appended digit. `EntropyBits` for the default options with the flag on returns log2(87) + 19 × log2(86), and with the flag off still returns 20 × log2(87). The existing assertions on the 128-character clamp, the three-word minimum and the empty-pool `ArgumentException` must stay valid unchanged.

As a concrete example, take digits only with `Exclude = "23456789"`, length 4, and the flag on. The pool is "01", so every password alternates: "0101" or "1010". The estimate is log2(2) + 3 × log2(1) = 1 bit, where today it is 4 bits across sixteen possible strings. That is exactly the narrowing the meter should report.

@@ -40,6 +40,13 @@
     public bool Capitalize { get; set; } = true;
 
     public bool AddNumber { get; set; } = true;
+
+    /// <summary>
+    /// Forbids repetition. In character mode no character directly follows itself; in
+    /// passphrase mode no entry of the word list is used twice. Off by default, and the
+    /// entropy estimate accounts for the smaller choice space when it is on.
+    /// </summary>
+    public bool NoRepeats { get; set; }
 
     public GeneratorOptions Clone() => (GeneratorOptions)MemberwiseClone();
 }
@@ -128,13 +135,22 @@
 
         // After 1,000 failed draws the loop ends and the last draw is returned as it stands, so
         // the each-set rule is best effort.
+        // With a single-character pool a repeat cannot be avoided, so the rule is dropped, the
+        // same best-effort treatment RequireEachSet gets.
+        var noRepeats = o.NoRepeats && all.Length > 1;
+
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
+            var previous = -1;
             for (var i = 0; i < length; i++)
             {
                 // GetInt32 picks uniformly within the bound, so no character is favoured by a
-                // modulo.
-                chars[i] = all[RandomNumberGenerator.GetInt32(all.Length)];
+                // modulo. Without repeats each position after the first is drawn uniformly from
+                // the pool minus the character before it.
+                previous = noRepeats
+                    ? DrawOther(all.Length, previous)
+                    : RandomNumberGenerator.GetInt32(all.Length);
+                chars[i] = all[previous];
             }
 
             // Requiring one of each type narrows the password under the length,
@@ -159,10 +175,10 @@
         // The word count is clamped to 3..12, so 1 becomes 3.
         var count = Math.Clamp(o.Words, MinWords, MaxWords);
         var words = new string[count];
+        var indices = DrawWordIndices(count, o.NoRepeats);
         for (var i = 0; i < count; i++)
         {
-            var word = WordList.Words[
-                RandomNumberGenerator.GetInt32(WordList.Words.Count)];
+            var word = WordList.Words[indices[i]];
             words[i] = o.Capitalize
                 ? char.ToUpperInvariant(word[0]) + word[1..] : word;
         }
@@ -180,6 +196,51 @@
         return string.Join(o.Separator ?? "", words);
     }
 
+    /// <summary>
+    /// A uniform index in 0..count-1 other than skip. A negative skip means there is nothing
+    /// to avoid. The pool characters are distinct, so a different index is a different
+    /// character.
+    /// </summary>
+    private static int DrawOther(int count, int skip)
+    {
+        if (skip < 0)
+        {
+            return RandomNumberGenerator.GetInt32(count);
+        }
+
+        // Draw from one fewer slot and step over the skipped one, so every other index keeps
+        // an equal chance without a retry loop.
+        var k = RandomNumberGenerator.GetInt32(count - 1);
+        return k >= skip ? k + 1 : k;
+    }
+
+    /// <summary>
+    /// Picks count indices into the word list. When unique is set, no index is picked twice;
+    /// a list shorter than count cannot satisfy that, so it falls back to independent draws.
+    /// </summary>
+    private static int[] DrawWordIndices(int count, bool unique)
+    {
+        var total = WordList.Words.Count;
+        unique &= total >= count;
+        var picked = new int[count];
+        var used = new HashSet<int>();
+        for (var i = 0; i < count; i++)
+        {
+            int index;
+            // A rejected repeat is redrawn, so each accepted index is uniform over the ones
+            // not yet used. With at most 12 words against a long list, retries are rare.
+            do
+            {
+                index = RandomNumberGenerator.GetInt32(total);
+            }
+            while (unique && !used.Add(index));
+
+            picked[i] = index;
+        }
+
+        return picked;
+    }
+
     /// <summary>An estimate, not a promise of uncrackability.</summary>
     public static double EntropyBits(GeneratorOptions o)
     {
@@ -187,7 +248,9 @@
         {
             var n = Math.Clamp(o.Words, MinWords, MaxWords);
             // For example, a list of 8,192 words gives 13 bits per word, so 6 words give 78 bits.
-            var bits = n * Math.Log2(WordList.Words.Count);
+            // Without repeats each word has one fewer choice than the one before it, which
+            // gives slightly under 78 bits for the same list.
+            var bits = WordBits(n, WordList.Words.Count, o.NoRepeats);
             // Capitalisation contributes nothing: it is fixed by the flag, not chosen.
             if (o.AddNumber)
             {
@@ -200,8 +263,46 @@
 
         var pool = Sets(o).Sum(s => s.Length);
         // With the defaults this is 20 × log2(87) ≈ 128.9 bits. This uses the same clamp as
-        // Characters, so the estimate matches what is generated.
-        return pool == 0 ? 0 : Math.Clamp(o.Length, MinLength, MaxLength) * Math.Log2(pool);
+        // Characters, so the estimate matches what is generated. Without repeats every
+        // character after the first has one fewer choice: log2(87) + 19 × log2(86) ≈ 128.5 bits.
+        return pool == 0
+            ? 0
+            : CharacterBits(Math.Clamp(o.Length, MinLength, MaxLength), pool, o.NoRepeats);
+    }
+
+    /// <summary>
+    /// Bits for length characters from a pool. Without repeats the first character has pool
+    /// choices and each later one pool - 1. A one-character pool cannot avoid repeats, so it
+    /// uses the plain formula, as Characters does.
+    /// </summary>
+    private static double CharacterBits(int length, int pool, bool noRepeats)
+    {
+        if (!noRepeats || pool < 2)
+        {
+            return length * Math.Log2(pool);
+        }
+
+        return Math.Log2(pool) + (length - 1) * Math.Log2(pool - 1);
+    }
+
+    /// <summary>
+    /// Bits for n words from a list of total. Unique words are ordered draws without
+    /// replacement; a list shorter than n falls back to independent draws, as the generator does.
+    /// </summary>
+    private static double WordBits(int n, int total, bool unique)
+    {
+        if (!unique || total < n)
+        {
+            return n * Math.Log2(total);
+        }
+
+        var bits = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            bits += Math.Log2(total - i);
+        }
+
+        return bits;
     }
 
     /// <summary>
